The saved-data tests stop at a scene reload. The options test reloads the menu scene, and the reset test checks state only in the running program. Neither checks what a player sees after closing and reopening the game. The unlock test never leaves the running program either. A reset that clears only memory, or options and placings that never reach the prefs file, would pass today.

The tests should also cover a full restart for options, reset data and level unlocks. They should also check that a later HashPrefs value for a key replaces the one already flushed.

The file tests the rules the menu relies on. Only the first saved-data test actually checks the prefs file after a restart. It sets "k" to 5, shows that PlayerPrefs lacks the key before `HashPrefs.Flush()`, flushes, and then calls `s.Start()` again. The comment there says Start resets every static but keeps the prefs file, so the 5 read afterwards must come from the file. That is the only saved-data test where the program's in-memory state is thrown away and read back from disk.

The other saved-data tests stay inside one running program. `OptionsSurviveASceneReload` calls `Host.LoadScene` for the main menu and reads `PlayerPrefs.GetInt("SFX", 1)`. That shows the sound option was written through. But a scene reload keeps the statics, so `GetSoundState()` returning false afterwards could just be a cached value. The menu music check after one second has the same weakness. `ResetDataRelocksProgressAndForgetsChoices` taps through the reset and then asserts against `GlobalGameOptions` and `Scoreboard.instance` in the same session. If the reset cleared only the in-memory copy and left the old progress in the prefs file, every assertion would still pass, but the player would get their progress back on the next launch. The unlock test sets story completion and competition placings and never restarts, so it does not show that those unlocks are saved.

What I want is a restart the way a player experiences it: the game saves, closes and opens again. The first test already shows the pieces: `HashPrefs.Flush()` followed by `s.Start()`. I will put those two calls into a small static helper, `Restart(Session s)`, next to `AskedDaysAgo`, with a doc comment in the same style. That helper is the small feature here. Each test that cares about persistence can then end with one call and its assertions.

I flush inside the helper deliberately. I don't know for certain whether quitting the program through `Start` flushes HashPrefs by itself. The first test's comments suggest the flush is what puts values on disk. If the helper relied on an implicit save at quit, any failure would be ambiguous: it could mean the rule is broken or that quitting does not save. Flushing first keeps these tests about one question: does the rule's state live in the saved data at all?

I could instead copy the `HashPrefs.Flush(); s.Start();` pair into each test. That works, but the intent would have to be restated in a comment four times, and the pair is easy to get half wrong by forgetting the flush. A named helper reads as "restart" at each call site, and the rule it models is written down once.

For the options test, after the existing music check, I restart and then assert that `GetSoundState()` is still false. I also run "wait 1" again and assert that `Find<MenuMusic>().audio.isPlaying` is still false. Today a run with sound set off gives false in the reloaded scene. After a restart it must still give false, and that false can only come from the file. The music check now also covers a MenuMusic object built from fresh statics, not one rebuilt by a scene load.

For the reset test, I restart after the panel assertion and run "wait 2", as the test already does before touching `Scoreboard.instance`. Then I repeat the checks. The 500 timed score on NORMAL SCHOOL must still be first. Beach's story must still be incomplete, and the PARK placing must still be 0. Controls must still be `PLAYER_CONTROLS_TYPE.NONE`, difficulty unconfigured, and POGO not done. The score assertion relies on the Scoreboard keeping its timed scores across launches, which the existing comment about saved runs suggests. That is probably true, but it still has to be checked when the test first runs. The panel assertion is not repeated, because a fresh start may open other panels than the one left after a confirm tap.

For the unlock test, I restart after the EASY assertion. PARK's story level must still be unlocked on NORMAL, and BEACH2 must still be unlocked. BEACH3 must still be locked. Before the restart, `IsLevelUnlocked(n, MAP_ID.BEACH2)` returns true because of placings set in memory. After the restart it returns true only if those placings of 3 were saved for every map from BEACH to BMXGAMES.

One gap in HashPrefs itself stays open. The first test writes a key once. It never writes a second value for a key that is already on disk. I add a separate fact for that case. It sets "k" to 5 and flushes, then sets "k" to 7 without flushing. `HashPrefs.GetInt("k")` must give 7, while `PlayerPrefs.GetInt("k", 0)` still gives 5. That fits the first test's rule that values reach PlayerPrefs only on Flush. After `Restart(s)`, both must give 7. A HashPrefs that skipped rewriting keys it had already flushed would fail here and nowhere else.

A few edge cases come from the number of starts. The rating test shows that three starts, each with two seconds, bring up the rating prompt. Each test runs in its own `Session`, and the extended tests start at most twice: once at the top and once in `Restart`. So the prompt should not appear in the options, reset or unlock tests. The options test waits only one second after its restart, like the existing lines. The new HashPrefs fact starts only twice and asserts nothing about panels.

I also update the file's opening comment. It lists saved data as HashPrefs, options and reset, and now it should say that the data is checked across reloads and restarts. That keeps the overview true. No existing assertion is dropped or loosened. Every new call is `HashPrefs`, `PlayerPrefs`, `GlobalGameOptions`, `Scoreboard.instance`, `Find<MenuMusic>()` or `s.Run`, each used the way the file already uses it. The only new name is the private helper, which nothing outside this file refers to.

@@ -1,4 +1,5 @@
-// The rules the menu jobs rest on: saved data (HashPrefs, options, reset), level unlocks, the rating prompt.
+// The rules the menu jobs rest on: saved data (HashPrefs, options, reset) across scene reloads and full
+// restarts, level unlocks, the rating prompt.
 using System;
 using MelraLia;
 using UnityEngine;
@@ -24,6 +25,26 @@
 			// the 5 read next can only come from the flushed file.
 			s.Start();
 			Assert.Equal(5, HashPrefs.GetInt("k"));
+		}
+	}
+
+	[Fact]
+	public void LaterHashPrefsValueReplacesTheFlushedOneAfterRestart()
+	{
+		using (Session s = new Session())
+		{
+			s.Start();
+			HashPrefs.SetInt("k", 5);
+			HashPrefs.Flush();
+			// A second value for the same key is held in HashPrefs until the next Flush, while
+			// PlayerPrefs still has the first one.
+			HashPrefs.SetInt("k", 7);
+			Assert.Equal(7, HashPrefs.GetInt("k"));
+			Assert.Equal(5, PlayerPrefs.GetInt("k", 0));
+			// After a restart the flushed file has to carry the later value, not the first.
+			Restart(s);
+			Assert.Equal(7, HashPrefs.GetInt("k"));
+			Assert.Equal(7, PlayerPrefs.GetInt("k", 0));
 		}
 	}
 
@@ -43,6 +64,12 @@
 			Assert.False(GlobalGameOptions.GetSoundState());
 			// One second after the reload the menu music has to stay silent, because its option is
 			// off.
+			s.Run("wait 1");
+			Assert.False(Find<MenuMusic>().audio.isPlaying);
+			// A full restart rebuilds more than the menu scene: every static starts over and the
+			// options have to come back from the prefs file, so sound and menu music stay off.
+			Restart(s);
+			Assert.False(GlobalGameOptions.GetSoundState());
 			s.Run("wait 1");
 			Assert.False(Find<MenuMusic>().audio.isPlaying);
 		}
@@ -73,6 +100,16 @@
 			Assert.False(GlobalGameOptions.HasConfiguredDifficulty());
 			Assert.False(Scoreboard.instance.IsAchievementDone(ACHIEVEMENT.POGO));
 			Assert.Equal(new[] { "mainMenuPanel" }, EZHost.Panels());
+			// The reset has to reach the prefs file too, or a restart would bring the old progress
+			// back. The score still stays.
+			Restart(s);
+			s.Run("wait 2");
+			Assert.Equal(500, Scoreboard.instance.GetTimedScores(GAME_DIFFICULTY.NORMAL, MAP_ID.SCHOOL)[0]);
+			Assert.False(GlobalGameOptions.IsLevelStoryComplete(MAP_ID.BEACH));
+			Assert.Equal(0, GlobalGameOptions.GetLevelCompetitionPlacing(GAME_DIFFICULTY.NORMAL, MAP_ID.PARK));
+			Assert.Equal(PLAYER_CONTROLS_TYPE.NONE, GlobalGameOptions.GetPlayerControlsType());
+			Assert.False(GlobalGameOptions.HasConfiguredDifficulty());
+			Assert.False(Scoreboard.instance.IsAchievementDone(ACHIEVEMENT.POGO));
 		}
 	}
 
@@ -107,6 +144,12 @@
 			// difficulty they were won on.
 			Assert.False(GlobalGameOptions.IsLevelUnlocked(n, MAP_ID.BEACH3));
 			Assert.False(GlobalGameOptions.IsLevelUnlocked(GAME_DIFFICULTY.EASY, MAP_ID.BEACH2));
+			// Story completion and placings are saved data, so after a restart the same levels stay
+			// open and closed.
+			Restart(s);
+			Assert.True(GlobalGameOptions.IsLevelUnlocked(GAME_MODE.STORY, n, MAP_ID.PARK));
+			Assert.True(GlobalGameOptions.IsLevelUnlocked(n, MAP_ID.BEACH2));
+			Assert.False(GlobalGameOptions.IsLevelUnlocked(n, MAP_ID.BEACH3));
 		}
 	}
 
@@ -140,6 +183,17 @@
 	}
 
 	/// <summary>
+	/// Flushes HashPrefs and starts the program again, as a player closing and reopening the game
+	/// would. Start resets every static but keeps the prefs file, so whatever the next lines read
+	/// can only come from the saved data, not from state left over in the running program.
+	/// </summary>
+	static void Restart(Session s)
+	{
+		HashPrefs.Flush();
+		s.Start();
+	}
+
+	/// <summary>
 	/// Stores the last-asked date as separate year, month and day ints and flushes them so the next
 	/// Start reads them from the prefs file. AddDays rolls over months and years, so the three
 	/// fields always form a real date.
